The JSON code can only read. Parse turns text into a JsonValue tree, but nothing turns a tree back into text. Any part of the launcher that needs to save JSON, such as a settings file, has to build the text by hand and get the escaping right on its own. We need a way to build values and write them out as valid JSON, either compact or indented for files people edit. Text written this way must come back unchanged through Parse. Values JSON cannot hold, such as NaN or infinity, must be refused rather than written out broken.

Today the class is a pure reader. Parse builds a Json over the text, Value dispatches on the next character, and ReadObject, ReadArray, ReadString and ReadNumber advance _i and build JsonValue nodes. The class comment says it outright: "Leitor de JSON (somente leitura)". JsonValue offers an indexer, Text and Number for reading, and nothing for producing text. That is enough for the launcher config, which only calls Text and Number on a parsed object. But the program clearly handles a settings file, and anything that has to save JSON has no help here.

The quiet danger of writing JSON by hand is escaping. ReadString rejects raw control characters below space with "caractere de controle na string". So a value containing a newline or a tab, written naively between quotes, produces text that this same reader refuses. A writer next to the reader can mirror those rules exactly, so that Parse(Write(x)) gives back x.

I want the writer to be static, like Parse. The Json instance exists to carry _s and _i for reading, and a writer has no cursor. Its only state is the output buffer and the nesting depth. So I use a public static Write(JsonValue value, bool indented) that creates a StringBuilder, calls a private static WriteValue, and returns the text. StringBuilder and CultureInfo already come in through the existing usings, so no import changes. I keep a single method with the flag instead of adding a second overload. Compact output suits anything sent over the wire, and indented output suits a file a person might open.

To keep the file readable, each writer sits next to the reader for the same construct. WriteValue goes after Value, WriteObject after ReadObject, WriteArray after ReadArray, WriteString after ReadString and WriteNumber after ReadNumber. WriteValue dispatches on Kind, the same way Value dispatches on the first character. It checks JsonKind.Null, Obj, Arr, Str, Bool and Num. A null reference is written as null, the same as a Null node, so a caller who stores a missing value does not crash the writer. Any other kind throws an ArgumentException, so a new enum member cannot be silently dropped.

Objects and arrays follow one shape. An empty or dictionary-less object writes as {}, and an empty or list-less array as []. Treating a missing Obj as empty matches how the indexer already behaves when Obj is null. Otherwise the writer emits the opener and, for each item, a comma before every item but the first. Then comes a line break and indentation through a small NewLine helper, which does nothing in compact mode. After the items come a final break at the outer depth and the closer. Indentation is two spaces per level. In indented mode the key separator is ": ", and in compact mode it is ":".

Strings are where the reader's rules matter most. WriteString escapes the quote and the backslash. It uses the short forms \b, \f, \n, \r and \t, which are exactly the escapes ReadString turns back into those characters. Every other character below space goes out as \u plus four lowercase hex digits. ReadString lowercases before looking each digit up in "0123456789abcdef", so those read back correctly. The slash is left raw, since the reader takes a raw '/' as well as an escaped one. Non-ASCII characters such as ç are also written raw. The caller that reads the config already decodes the file as UTF-8, so saving with the same encoding round-trips them. A Str node whose Str is null is written as null rather than as an empty string, so no value is invented.

Numbers are delicate for a different reason. ReadNumber lets double.TryParse with the invariant culture judge the text. So the writer must use the invariant culture too, or a decimal comma would appear on machines with a Portuguese locale. I format with "R", which keeps enough digits for the same double to come back. Large or tiny values come out as forms like "1E+21" or "1E-05". Those are valid JSON, and every character in them is in the "+-0123456789.eE" run that ReadNumber collects. NaN and infinity have no JSON form, so WriteNumber throws an ArgumentException instead of writing "NaN", which Value would reject as an unexpected character.

Writing is only half the feature if callers must still build trees through bare object initializers. Those make it easy to set Kind to Obj and forget the dictionary, or set Str while leaving Kind at its default. So JsonValue gets static constructors NewNull, NewBool, NewNumber, NewString, NewArray and NewObject, each filling Kind and the matching field. NewString with null gives a Null node. It also gets Set for objects and Add for arrays, both returning the node itself so nested objects can be built in one expression. Set and Add throw InvalidOperationException when used on the wrong kind of node, because silently doing nothing would lose data. A null argument is stored as a Null node, which keeps the tree free of holes. Set overwrites an existing key, the same as a repeated key in ReadObject.

I considered a ToString override on JsonValue that calls Write, but that would add debugging behaviour no one asked for. I also considered writing straight to a stream or TextWriter. Every current consumer works with whole strings, from DownloadString and from File.ReadAllText, so a string result fits the program better.

There is one subtlety about key order. Write enumerates the Dictionary, and in practice a Dictionary with no removals enumerates in insertion order. Parse inserts keys in text order, and a repeated key overwrites the value in place. So a parsed object probably comes back out in its original order, minus duplicates. I do not want to promise more than that, so order is not part of the contract.

For an example, take the text {"s":"a\nb","n":-2.5e2}, with the backslash-n as an escape in the source. Today Parse gives an object where Text("s") is a, newline, b and Number("n") is -250, and there is no way back to text. With the new code, Write of that tree without indentation gives {"s":"a\nb","n":-250}. The newline is written as an escape again, and -250 is formatted by "R". With indentation, the same tree gives an opening brace and then "s": "a\nb", on its own line indented two spaces. Next comes "n": -250 on the next line, then the closing brace at column zero. A second case is a string holding the character with code 1. It is written as \u0001, and ReadString turns the four hex digits back into code 1. Written raw, ReadString would throw.

The comments need to follow. The header paragraph says only how reading works, so it gets a sentence on Write. The JsonValue summary says values are read by Json.Parse, and it now mentions values built for Json.Write. The Json summary stops calling the class read-only, while keeping the note that malformed text throws FormatException. Nothing in the reading path changes: no message, no position and no accepted input. So the config loader, the manifest fetch and the existing tests behave as before.

Tests should pin the round trip. Parse(Write(tree)) should equal the tree for every kind, including empty containers, nested containers, all short escapes, a control character needing \u, and non-ASCII text. The existing escape test string written and parsed back should compare equal. Write of NaN and of positive infinity must throw ArgumentException. Set on an array node and Add on an object node must throw InvalidOperationException. The indented output of a small object should be checked character for character, so the two-space indentation and the ": " separator are fixed.

@@ -3,7 +3,8 @@
  * skips blanks and dispatches on the next character to the object, array, string, literal or
  * number reader. Those readers advance _i and call Value again for nested values. Each result is a
  * JsonValue node whose Kind says which field holds the data. Any malformed input ends in a
- * FormatException carrying the cursor position.
+ * FormatException carrying the cursor position. Write goes the other way: it turns a JsonValue
+ * tree into text, compact or indented, escaping strings so that Parse reads the same tree back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace LanroFen
 {
-    // Valor JSON lido pelo Json.Parse; o campo usado depende de Kind.
+    // Valor JSON lido pelo Json.Parse ou montado para Json.Write; o campo usado depende de Kind.
     public sealed class JsonValue
     {
         public JsonKind Kind;
@@ -48,9 +49,43 @@
             // Absent keys and non-number values both read as 0.
             return v == null ? 0 : v.Num;
         }
+
+        // Construtores que preenchem Kind e o campo correspondente, para montar valores a gravar.
+        public static JsonValue NewNull() { return new JsonValue { Kind = JsonKind.Null }; }
+
+        public static JsonValue NewBool(bool b) { return new JsonValue { Kind = JsonKind.Bool, Bool = b }; }
+
+        public static JsonValue NewNumber(double d) { return new JsonValue { Kind = JsonKind.Num, Num = d }; }
+
+        public static JsonValue NewString(string s)
+        {
+            // A null string becomes a Null node rather than a Str node without text.
+            return s == null ? NewNull() : new JsonValue { Kind = JsonKind.Str, Str = s };
+        }
+
+        public static JsonValue NewArray() { return new JsonValue { Kind = JsonKind.Arr, Arr = new List<JsonValue>() }; }
+
+        public static JsonValue NewObject() { return new JsonValue { Kind = JsonKind.Obj, Obj = new Dictionary<string, JsonValue>() }; }
+
+        // Grava um campo do objeto e devolve o próprio objeto, para encadear.
+        public JsonValue Set(string key, JsonValue value)
+        {
+            if (Obj == null) throw new InvalidOperationException("o valor não é objeto");
+            // Like a repeated key in Parse, setting an existing key overwrites the earlier value.
+            Obj[key] = value ?? NewNull();
+            return this;
+        }
+
+        // Acrescenta um item ao array e devolve o próprio array, para encadear.
+        public JsonValue Add(JsonValue value)
+        {
+            if (Arr == null) throw new InvalidOperationException("o valor não é array");
+            Arr.Add(value ?? NewNull());
+            return this;
+        }
     }
 
-    // Leitor de JSON (somente leitura); lança FormatException em texto malformado.
+    // Leitor e escritor de JSON; lança FormatException em texto malformado.
     public sealed class Json
     {
         private readonly string _s;
@@ -67,6 +102,14 @@
             // Only whitespace may follow the top-level value, so text like {} x is rejected here.
             if (p._i < p._s.Length) throw p.Error("texto após o valor");
             return v;
+        }
+
+        // Grava um valor como texto JSON; indented põe cada item em sua linha, dois espaços por nível.
+        public static string Write(JsonValue value, bool indented)
+        {
+            var sb = new StringBuilder();
+            WriteValue(sb, value, indented, 0);
+            return sb.ToString();
         }
 
         private FormatException Error(string what)
@@ -109,6 +152,26 @@
             throw Error("caractere '" + c + "'");
         }
 
+        private static void WriteValue(StringBuilder sb, JsonValue v, bool indented, int depth)
+        {
+            // A missing node is written as null, the same as a node of kind Null.
+            if (v == null || v.Kind == JsonKind.Null) { sb.Append("null"); return; }
+            if (v.Kind == JsonKind.Obj) { WriteObject(sb, v, indented, depth); return; }
+            if (v.Kind == JsonKind.Arr) { WriteArray(sb, v, indented, depth); return; }
+            if (v.Kind == JsonKind.Str) { WriteString(sb, v.Str); return; }
+            if (v.Kind == JsonKind.Bool) { sb.Append(v.Bool ? "true" : "false"); return; }
+            if (v.Kind == JsonKind.Num) { WriteNumber(sb, v.Num); return; }
+            throw new ArgumentException("tipo JSON desconhecido: " + v.Kind);
+        }
+
+        private static void NewLine(StringBuilder sb, bool indented, int depth)
+        {
+            // Compact output puts everything on one line with no spaces between items.
+            if (!indented) return;
+            sb.Append('\n');
+            sb.Append(' ', depth * 2);
+        }
+
         private JsonValue ReadObject()
         {
             var v = new JsonValue { Kind = JsonKind.Obj, Obj = new Dictionary<string, JsonValue>() };
@@ -135,6 +198,26 @@
             }
         }
 
+        private static void WriteObject(StringBuilder sb, JsonValue v, bool indented, int depth)
+        {
+            // An object node without a dictionary is written as empty, matching how the indexer
+            // treats it.
+            if (v.Obj == null || v.Obj.Count == 0) { sb.Append("{}"); return; }
+            sb.Append('{');
+            bool first = true;
+            foreach (var pair in v.Obj)
+            {
+                if (!first) sb.Append(',');
+                first = false;
+                NewLine(sb, indented, depth + 1);
+                WriteString(sb, pair.Key);
+                sb.Append(indented ? ": " : ":");
+                WriteValue(sb, pair.Value, indented, depth + 1);
+            }
+            NewLine(sb, indented, depth);
+            sb.Append('}');
+        }
+
         private JsonValue ReadArray()
         {
             var v = new JsonValue { Kind = JsonKind.Arr, Arr = new List<JsonValue>() };
@@ -150,6 +233,20 @@
                 if (c == ']') return v;
                 if (c != ',') throw Error("esperado ',' ou ']'");
             }
+        }
+
+        private static void WriteArray(StringBuilder sb, JsonValue v, bool indented, int depth)
+        {
+            if (v.Arr == null || v.Arr.Count == 0) { sb.Append("[]"); return; }
+            sb.Append('[');
+            for (int k = 0; k < v.Arr.Count; k++)
+            {
+                if (k > 0) sb.Append(',');
+                NewLine(sb, indented, depth + 1);
+                WriteValue(sb, v.Arr[k], indented, depth + 1);
+            }
+            NewLine(sb, indented, depth);
+            sb.Append(']');
         }
 
         private string ReadString()
@@ -190,6 +287,34 @@
             }
         }
 
+        private static void WriteString(StringBuilder sb, string s)
+        {
+            // A Str node without text has nothing to quote, so it goes out as null.
+            if (s == null) { sb.Append("null"); return; }
+            sb.Append('"');
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        // Other control characters have no short escape and ReadString rejects them
+                        // raw, so they go out as \u with four hex digits. The slash and non-ASCII
+                        // characters are written as they are.
+                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append('"');
+        }
+
         private JsonValue ReadNumber()
         {
             int start = _i;
@@ -201,5 +326,15 @@
                 throw Error("número");
             return new JsonValue { Kind = JsonKind.Num, Num = d };
         }
+
+        private static void WriteNumber(StringBuilder sb, double d)
+        {
+            // JSON has no NaN or infinity, and Value would reject the words .NET writes for them.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                throw new ArgumentException("número não representável em JSON: " + d.ToString(CultureInfo.InvariantCulture));
+            // "R" keeps enough digits for ReadNumber to get the same double back. The invariant
+            // culture keeps the decimal point, and exponent forms such as 1E+21 are valid JSON.
+            sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+        }
     }
 }
